The camera already multiplies the scene by a zoom level, but nothing lets the player change it, and the camera centring ignores it. At any zoom other than 1 the player drifts off-centre and the edge clamping shows the wrong part of the level. Players should be able to zoom the gameplay view in and back out from both keyboard and gamepad, with the player kept centred.

The screen already has a zoomLevel field, with a comment that it zooms out at 0.5 and in at 2.0. In Draw it is applied as Matrix.CreateScale after the follow-camera translation. But zoomLevel is never assigned anywhere, so it stays 1. Nothing in HandleInput reaches it. The offset code in Draw also works purely in viewport pixels: it centres on viewport.Width / 2 and clamps the right edge with viewport.Width. That is only right when zoomLevel is 1.

Because the scale comes after the translation, a screen position is (world + offset) * zoom. To put the player at the screen centre the offset must be half the visible width in world units minus the player position. The visible width in world units is viewport.Width / zoomLevel, not viewport.Width. The same holds for the right and bottom clamps. I compute visibleWidth and visibleHeight once and use them wherever the centring and clamping used the viewport size.

I could instead swap the matrix order so the scale comes first, but that would make the existing comment and the water pass reason about screen-space offsets. Keeping the offsets in world units is the smaller, clearer change.

To keep the behaviour at zoom 1 bit-for-bit identical, I truncate the player position as the code does now and add (int)(visibleWidth / 2). For a non-negative width that equals viewport.Width / 2 in integer division. Take an 800-wide viewport, a level 3000 wide and the player at x = 1000. At zoom 1 the offset stays -1000 + 400 = -600, as today. At zoom 2 the current formula would still give -600, so the player lands at (1000 - 600) * 2 = 800, the right edge of the screen. With the visible width of 400 the offset becomes -1000 + 200 = -800, and the player lands at 400, the centre. At the right edge the offset becomes -3000 + 400, so the level's last 400 world units fill the screen.

For input I add one block at the end of the active branch of HandleInput. PageUp and PageDown use input.IsNewKeyPress, as Enter already does. The right and left shoulder buttons are compared against previousGamepadState so a held button steps only once. Each press moves the zoom by 0.25, clamped with MathHelper.Clamp to the range 1.0 to 2.0. I do not allow zooming out below 1, because the camera comment promises never to reveal space off the level, and a smaller zoom could show more than the level on small maps. The block sits after the early returns for readInput and doNotJump, so zoom is locked out exactly when movement is. The HUD and the lens pass draw without canvasTranslation, so they stay unscaled.

A test should check that a PageUp press moves zoomLevel to 1.25 and that repeated presses stop at 2.0. It should also check that the drawn offset keeps the player centred at zoom 2 mid-level.

@@ -551,6 +551,18 @@
                 if(gamePadState.Buttons.X == ButtonState.Pressed)
                     if((gamestate.Level==1 && gamestate.hasMachine)||(gamestate.Level!=1))
                         showTimeSelect();
+
+                // Zoom: PageUp or right shoulder zooms in, PageDown or left shoulder zooms out, one
+                // step per fresh press. Never below 1 so the view does not reveal space off the level.
+                bool zoomIn = input.IsNewKeyPress(Keys.PageUp, ControllingPlayer, out _) ||
+                    (gamePadState.Buttons.RightShoulder == ButtonState.Pressed && previousGamepadState.Buttons.RightShoulder == ButtonState.Released);
+                bool zoomOut = input.IsNewKeyPress(Keys.PageDown, ControllingPlayer, out _) ||
+                    (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed && previousGamepadState.Buttons.LeftShoulder == ButtonState.Released);
+
+                if (zoomIn)
+                    zoomLevel = MathHelper.Clamp(zoomLevel + 0.25f, 1.0f, 2.0f);
+                if (zoomOut)
+                    zoomLevel = MathHelper.Clamp(zoomLevel - 0.25f, 1.0f, 2.0f);
             }
 
             previousGamepadState = gamePadState;
@@ -571,25 +583,30 @@
             int xOffset = 0;
             int yOffset = 0;
 
+            // The scale is applied after the translation, so the offsets are in world units. The
+            // visible area in world units shrinks as the zoom grows, so centre and clamp against it.
+            float visibleWidth = viewport.Width / zoomLevel;
+            float visibleHeight = viewport.Height / zoomLevel;
+
             // Translate the canvas to follow the player, unless player is too close to edge, then keep the level on the screen at the edge, don't reveal off level
-            if (playerCharacter.pos.X > viewport.Width / 2 && playerCharacter.pos.X < (level.levelSize.X - viewport.Width / 2))
-            {
-                xOffset = (int)-(playerCharacter.pos.X) + viewport.Width / 2;
-            }
-            else if (playerCharacter.pos.X >= (level.levelSize.X - viewport.Width / 2))
-            {
-                xOffset = (int)-(level.levelSize.X) + viewport.Width;
+            if (playerCharacter.pos.X > visibleWidth / 2 && playerCharacter.pos.X < (level.levelSize.X - visibleWidth / 2))
+            {
+                xOffset = (int)-(playerCharacter.pos.X) + (int)(visibleWidth / 2);
+            }
+            else if (playerCharacter.pos.X >= (level.levelSize.X - visibleWidth / 2))
+            {
+                xOffset = (int)-(level.levelSize.X) + (int)visibleWidth;
             }
             else
                 xOffset = 0;
 
-            if (playerCharacter.pos.Y > viewport.Height / 2 && playerCharacter.pos.Y < (level.levelSize.Y - viewport.Height / 2))
-            {
-                yOffset = (int)-(playerCharacter.pos.Y) + viewport.Height / 2;
-            }
-            else if (playerCharacter.pos.Y >= (level.levelSize.Y - viewport.Height / 2))
-            {
-                yOffset = (int)-(level.levelSize.Y) + viewport.Height;
+            if (playerCharacter.pos.Y > visibleHeight / 2 && playerCharacter.pos.Y < (level.levelSize.Y - visibleHeight / 2))
+            {
+                yOffset = (int)-(playerCharacter.pos.Y) + (int)(visibleHeight / 2);
+            }
+            else if (playerCharacter.pos.Y >= (level.levelSize.Y - visibleHeight / 2))
+            {
+                yOffset = (int)-(level.levelSize.Y) + (int)visibleHeight;
             }
             else
                 yOffset = 0;
